A hand made by splitting a pair is judged as if it came from the initial deal. An Ace and a ten-value card drawn after a split counts as a natural, so it gets the Blackjack outcome and the gold highlight where American rules make it an ordinary 21. Doubling and splitting checks also ignore the table's rules on doubling after a split, the number of hands, and splitting Aces again. Callers should be able to say that a hand comes from a split and which table rules apply, with common American rules as the default. Existing calls must keep their results.

IsBlackjack documents itself as only valid on the initial two-card deal, but nothing in it can enforce that. It receives a list of cards, rejects anything that is null or not exactly two cards long, and treats a two-card 21 as a natural. A split hand also holds two cards after its first draw, so an Ace split from a pair that then receives a King looks exactly like a dealt Ace and King. The cards alone do not carry the difference, so the cause is a missing input and not a wrong comparison.

The consequence spreads through everything that asks the same question. DetermineOutcome calls IsBlackjack on the player's hand in two places: once when the dealer has bust, and once when it works out the naturals. GetHandValueColor calls it to decide on gold. Each of them needs the caller to say where the hand came from, because none of them can recover it either.

This is a situation the program really has. BlackjackGameManager recalculates the values of two player hands at an original index and a new index, which is most probably what happens when a pair is split. The manager therefore probably knows at that point that both hands are split hands, and can tell the evaluator so.

The two action checks have the same gap. CanDouble returns true for any non-null two-card hand, and CanSplit returns true for any two cards of equal rank. Neither knows whether a split has taken place, so neither can express a table that forbids doubling after a split, caps the number of hands, or lets Aces be split only once. If I teach the evaluator about split hands only for scoring, a caller still has to keep half of the split rules somewhere else.

For the scoring side I add an optional isSplitHand argument, false by default, to IsBlackjack, DetermineOutcome and GetHandValueColor. IsBlackjack refuses a split hand at once, and the other two simply pass the flag on. That keeps the definition of a natural in one method, so the outcome and the colour cannot drift apart.

I considered marking the cards or wrapping the hand in a type that remembers its origin. Both reach well beyond this evaluator: every caller hands over a plain List of Card, and Card is probably filled from server messages, so a marker there touches data that has nothing to do with scoring. Guessing from the cards is not possible at all. An explicit flag is the smallest honest answer.

For the action side, three separate settings as loose parameters would make calls hard to read, especially with two booleans next to each other. I group them in a small immutable class, BlackjackSplitRules, holding MaxHands, AllowDoubleAfterSplit and AllowResplitAces. Its Standard instance allows four hands, allows doubling after a split and does not allow Aces to be split again. Tables differ on all three, which is why they are values a caller can supply and not constants buried in conditions.

CanDouble takes the same isSplitHand flag plus optional rules. CanSplit needs a count instead of a flag, because a cap on hands cannot be checked with a yes or no. Its handsInPlay argument is the number of hands the player already holds from the same deal, and it defaults to one, meaning that nothing has been split yet. Passing null for the rules, or leaving them out, selects Standard in both methods.

The clearest example is a split hand of A and K against a dealer's 7, 7, 7. Both are worth 21. Under the present lines the player's hand is a natural and the dealer's three cards are not, so DetermineOutcome returns Blackjack. With isSplitHand set to true, neither side has a natural, the totals are equal and the result is Push. If the dealer busts with 10, 6, K for 26 instead, the present result is again Blackjack, and the flagged call returns Win.

The less obvious case is the same A and K against a dealer's A and Q. Today both hands count as naturals, so play falls through to the comparison of 21 against 21 and gives Push. With the flag set only the dealer has a natural, and the existing branch for that returns Lose. This is the right reading of the rule that a dealer natural beats any non-natural hand, and I extend the comment on that branch because a split 21 is now a way to reach it. The dealer never splits, so the dealer's check stays without the flag.

For CanSplit, a pair of 8s with four hands in play returns true today because only the ranks matter. Under Standard it returns false, since four is not below the cap of four; with three hands in play it is still true. A pair of Aces returns true with one hand in play, as now, and false with two, unless the rules allow Aces to be split again. A rules object with a cap of one forbids splitting altogether, which falls out of the same comparison without a special case.

Compatibility rests on the defaults. An unflagged IsBlackjack call behaves as before. CanDouble without the flag depends only on the two-card check, and CanSplit with one hand in play under Standard passes both the cap and the Ace rule, leaving the rank comparison to decide. BlackjackDealerController calls IsBlackjack with the dealer's hand alone, which remains correct. BlackjackHandController calls GetHandValueColor with one argument and keeps compiling, but a split A and K there stays gold until that call passes the flag.

I leave two things alone. Many tables give split Aces one card each and no further action, but recognising such a hand means relying on the order of its cards, since a split 8 can also draw an Ace. A caller who knows the hand came from Aces can hold back the double itself. Also, BlackjackGameManager reads outcomes through ParseOutcome from a message, so the server probably decides the payout; the local answer should agree with it, and the table's actual split rules still have to be checked against Standard before the action checks are relied on.

Tests should pin the three DetermineOutcome cases above with and without the flag, and a flagged bust still returning Bust. For the colour, a flagged A and K should not be gold. For the actions, they should cover a double after a split under both settings, the cap at three and four hands, and Aces at one and two hands with resplitting on and off. A last group should call every method with only its present arguments, so that the defaults cannot quietly change.

@@ -6,8 +6,45 @@
 namespace LorlaVo.Blackjack.Core
 {
     /// <summary>
+    /// Table rules that apply once a pair has been split.
+    /// These differ between American tables, so callers can supply their own.
+    /// </summary>
+    public sealed class BlackjackSplitRules
+    {
+        /// <summary>
+        /// Common American rules: up to four hands, double after split allowed,
+        /// Aces may be split only once.
+        /// </summary>
+        public static readonly BlackjackSplitRules Standard = new BlackjackSplitRules(4, true, false);
+
+        /// <summary>
+        /// Most hands a player may hold from one initial deal. A value of 1 forbids splitting.
+        /// </summary>
+        public int MaxHands { get; }
+
+        /// <summary>
+        /// Whether a hand made by splitting may be doubled.
+        /// </summary>
+        public bool AllowDoubleAfterSplit { get; }
+
+        /// <summary>
+        /// Whether a pair of Aces may be split again after an earlier split.
+        /// </summary>
+        public bool AllowResplitAces { get; }
+
+        public BlackjackSplitRules(int maxHands, bool allowDoubleAfterSplit, bool allowResplitAces)
+        {
+            MaxHands = maxHands;
+            AllowDoubleAfterSplit = allowDoubleAfterSplit;
+            AllowResplitAces = allowResplitAces;
+        }
+    }
+
+    /// <summary>
     /// Static utility class for evaluating blackjack hands using American rules.
     /// Handles card value calculation, Ace flexibility, and hand outcome determination.
+    /// The cards alone do not show that a hand was made by splitting a pair, so methods
+    /// whose answer depends on it take that from the caller.
     /// </summary>
     public static class BlackjackHandEvaluator
     {
@@ -75,10 +112,18 @@
 
         /// <summary>
         /// Checks if a hand is a natural blackjack (Ace + 10-value card).
-        /// Only valid on initial 2-card deal.
-        /// </summary>
-        public static bool IsBlackjack(List<Card> hand)
-        {
+        /// Only valid on initial 2-card deal, so a split hand is never a blackjack.
+        /// </summary>
+        /// <param name="hand">List of cards in the hand</param>
+        /// <param name="isSplitHand">True if the hand was made by splitting a pair</param>
+        public static bool IsBlackjack(List<Card> hand, bool isSplitHand = false)
+        {
+            // An Ace and a ten-value card drawn after a split is an ordinary 21.
+            if (isSplitHand)
+            {
+                return false;
+            }
+
             // Only a two-card 21 counts, so a three-card 21 such as 7,7,7 is never a blackjack.
             if (hand == null || hand.Count != 2)
             {
@@ -132,18 +177,32 @@
 
         /// <summary>
         /// Checks if a player can double down on this hand.
-        /// Double is only allowed on initial 2-card hands.
-        /// </summary>
-        public static bool CanDouble(List<Card> hand)
-        {
-            return hand != null && hand.Count == 2;
+        /// Double is only allowed on 2-card hands, and on split hands only if the table rules
+        /// permit it.
+        /// </summary>
+        /// <param name="hand">List of cards in the hand</param>
+        /// <param name="isSplitHand">True if the hand was made by splitting a pair</param>
+        /// <param name="rules">Table rules for split hands, or null for the standard rules</param>
+        public static bool CanDouble(List<Card> hand, bool isSplitHand = false, BlackjackSplitRules rules = null)
+        {
+            if (hand == null || hand.Count != 2)
+            {
+                return false;
+            }
+
+            // The split rules have no say over a hand from the initial deal.
+            return !isSplitHand || (rules ?? BlackjackSplitRules.Standard).AllowDoubleAfterSplit;
         }
 
         /// <summary>
         /// Checks if a player can split this hand.
-        /// Split is only allowed on initial 2-card pairs with matching rank.
-        /// </summary>
-        public static bool CanSplit(List<Card> hand)
+        /// Split is only allowed on 2-card pairs with matching rank, within the limits the table
+        /// rules set on splitting again.
+        /// </summary>
+        /// <param name="hand">List of cards in the hand</param>
+        /// <param name="handsInPlay">Hands the player already holds from the same initial deal</param>
+        /// <param name="rules">Table rules for split hands, or null for the standard rules</param>
+        public static bool CanSplit(List<Card> hand, int handsInPlay = 1, BlackjackSplitRules rules = null)
         {
             if (hand == null || hand.Count != 2)
             {
@@ -151,7 +210,22 @@
             }
 
             // Ranks are compared as strings, so K and Q do not match even though both score 10.
-            return hand[0].rank == hand[1].rank;
+            if (hand[0].rank != hand[1].rank)
+            {
+                return false;
+            }
+
+            BlackjackSplitRules splitRules = rules ?? BlackjackSplitRules.Standard;
+
+            // Splitting adds one hand, so the player must still be below the limit.
+            if (handsInPlay >= splitRules.MaxHands)
+            {
+                return false;
+            }
+
+            // The first split of Aces is always open; only later ones depend on the rules.
+            bool isResplit = handsInPlay > 1;
+            return !isResplit || hand[0].rank != "A" || splitRules.AllowResplitAces;
         }
 
         /// <summary>
@@ -160,8 +234,9 @@
         /// </summary>
         /// <param name="playerHand">Player's hand</param>
         /// <param name="dealerHand">Dealer's hand</param>
+        /// <param name="isSplitHand">True if the player's hand was made by splitting a pair</param>
         /// <returns>Hand outcome (Win, Lose, Push, Blackjack, or Bust)</returns>
-        public static HandOutcome DetermineOutcome(List<Card> playerHand, List<Card> dealerHand)
+        public static HandOutcome DetermineOutcome(List<Card> playerHand, List<Card> dealerHand, bool isSplitHand = false)
         {
             int playerValue = CalculateHandValue(playerHand);
             int dealerValue = CalculateHandValue(dealerHand);
@@ -179,15 +254,15 @@
             {
                 // A dealer bust still lets a player natural report Blackjack, keeping it distinct
                 // from a plain Win.
-                if (IsBlackjack(playerHand))
+                if (IsBlackjack(playerHand, isSplitHand))
                 {
                     return HandOutcome.Blackjack; // Player blackjack vs dealer bust = still blackjack
                 }
                 return HandOutcome.Win;
             }
 
-            // Check for naturals
-            bool playerBlackjack = IsBlackjack(playerHand);
+            // Check for naturals. Only the player can split, so the dealer's hand needs no flag.
+            bool playerBlackjack = IsBlackjack(playerHand, isSplitHand);
             bool dealerBlackjack = IsBlackjack(dealerHand);
 
             // A natural against a dealer natural falls through to the value comparison, where 21
@@ -199,7 +274,9 @@
 
             if (dealerBlackjack && !playerBlackjack)
             {
-                return HandOutcome.Lose; // Dealer natural beats any non-natural hand
+                // Dealer natural beats any non-natural hand, including a two-card 21 made after
+                // a split.
+                return HandOutcome.Lose;
             }
 
             // Compare hand values
@@ -269,7 +346,9 @@
         /// <summary>
         /// Gets the color to display for hand value indicator.
         /// </summary>
-        public static Color GetHandValueColor(List<Card> hand)
+        /// <param name="hand">List of cards in the hand</param>
+        /// <param name="isSplitHand">True if the hand was made by splitting a pair</param>
+        public static Color GetHandValueColor(List<Card> hand, bool isSplitHand = false)
         {
             int value = CalculateHandValue(hand);
 
@@ -279,7 +358,8 @@
             }
 
             // Blackjack is checked before plain 21 so a natural gets gold rather than green.
-            if (IsBlackjack(hand))
+            // A split hand is never a natural, so its two-card 21 is coloured as a plain 21.
+            if (IsBlackjack(hand, isSplitHand))
             {
                 return new Color(1f, 0.84f, 0f); // Gold
             }
